The boss entrance always plays in full. After the warning telop, the player has to sit through the camera clip, the darkening sky, the boss gliding in and the slow return of sky and camera every time, even on a retry against the same boss. Input is read every frame during the demo, yet nothing acts on it.

Once the warning has been shown, a new press or touch should jump straight to the end state. The boss should stand in its final place, with the sky and camera back to normal. A press still held from before the demo must not trigger this. Designers should be able to switch skipping off on the prefab.

The sequence is a state machine in Update that only acts once updateFlag is set. State 2 waits for the warning telop. State 3 starts the camera clip and moves on at once. State 4 raises the effect camera and, after EFFECT_APPEAR_TIME, spawns the boss effect. State 5 dims the sky and then shows the boss at z = 70. State 6 glides the boss toward 25 for about 120 frames, because w_timer grows by 0.05 a frame until it passes 6. State 7 brightens the sky and waits for the camera clip to end. State 8 cleans up, re-enables the frozen scripts and destroys the object. Nothing between states 3 and 7 responds to the player. The file even calls MyInput.Update() every frame with a comment saying so, and a touchState field sits among the members with no role. The wish for a skip seems to have been there from the start.

I want to add one check in Update, placed right after ngui_interface.update_telop() and before the state dispatch. When skipping is allowed and state is between 3 and 7, the check reads whether anything is pressed. If nothing is pressed, touchState becomes TOUCH_READY. If something is pressed while touchState is already TOUCH_READY, the sequence is cut short.

The two-stage touchState guards against a press carried over from before the demo. A finger still on the screen when the telop ends keeps touchState at its initial TOUCH_WAIT_RELEASE, which Start now sets explicitly. Only after a frame with nothing pressed does a new press count. The telop frames themselves are not tracked, so a warning that is barely read cannot be dismissed by accident.

For reading input I use UnityEngine's Input directly: Input.GetMouseButton(0) || Input.touchCount > 0. MyInput probably wraps the same thing. The only call to it this class makes is Update(), though, and I would rather not rely on members of it that I have not seen used in the way I need. Mouse button 0 covers the editor and desktop builds, and touchCount covers devices.

The skip itself lives in a new method, SkipAppear, because it has to undo several things at once. It calls cameraClass.Stop(), which is what state 7 does once the clip ends. It puts the effect camera back to a local position recorded in Start. For that it uses the cameraInitPosition field, which is already declared for this purpose and is now filled from player_cam_obj right after the camera is found. It sets m_color to 0.5 and writes it to the sky material, since 0.5 is the level state 7 climbs toward and clamps at. It sets boss_end_pos, activates the boss, places it at (0, 0, boss_end_pos) with zero rotation, and clears boss_rot. Finally it sets state to 8.

Because the check runs before the else-if chain, the state 8 branch executes in the same Update call. That branch already destroys bossEffectObject only if it is non-null, clears updateFlag, restores the UI and the player controller, and calls OnDestroyUpdate. The cleanup path therefore stays single, and the skip does not duplicate any of it.

I considered jumping to state 7 instead and letting it finish normally. That would still wait for the camera clip and fade the sky over seconds, which defeats the point. Jumping to 6 would replay the glide. Setting every piece directly and going to 8 is the only choice that actually ends the demo on the press.

One gap forced a small related change. boss_end_pos is only assigned in state 5, as the literal 25.0f next to 70.0f for the start. A skip taken during state 4 would otherwise place the boss at z = 0. I am lifting both values into BOSS_START_POS and BOSS_END_POS so that state 5 and SkipAppear share one definition. The doc comment on boss_start_pos and boss_end_pos, which quotes 70 and 25, has to be reworded to match. The comments on state and m_color and the header at the top also describe a strictly one-by-one walk and a sky raised only in state 7. Each gets a clause about the skip so none of them becomes false.

On the option: a public bool canSkip, defaulting to true, lets a designer force the full entrance on the prefab. Serialized prefabs that predate the field should pick up the initializer. With canSkip false the new check is never entered, and the flow is exactly today's.

Example one: the player taps during state 6 when the boss has glided from 70 to about z = 40. Today the glide continues until w_timer exceeds 6. State 7 then fades the sky up by 1/6 per second and shrinks the camera's y by 0.94 per frame until cameraClass.IsPlay() turns false. With the skip, that same frame stops the clip, sets the camera back to its recorded position, sets the sky to 0.5, places the boss at z = 25 with no tilt, and runs state 8.

Example two: the player is holding the screen as the telop ends. In the first state 3 frame, pressed is true and touchState is still TOUCH_WAIT_RELEASE, so nothing happens. State 3 starts the clip and moves to 4. When the finger lifts, touchState becomes TOUCH_READY, and only the next press skips. A press that starts in a frame where touchState is already ready can therefore arrive at the earliest in state 4. That means the camera clip has always been started before SkipAppear stops it.

There are some edge cases. A skip in state 4 before the effect spawns leaves bossEffectObject null, which state 8 already tolerates. No smoke and no SE_BOSS_DISP are produced in that case, which seems right for a skip. A skip in state 5 leaves the first smoke running; it is an effect instance and presumably ends on its own. SetActiveRecursively(true) on an already active boss during states 6 or 7 is harmless. Restoring the camera to the recorded position is slightly more exact than state 7's multiplicative decay, which never quite reaches it, but both aim at the same spot.

A test should pin down several behaviours. No press during state 2 ever skips. A press held across the end of the telop does not skip until it is released and pressed again. After a skip the boss is active at z = 25 with identity rotation, the sky colour is 0.5 in every channel, and the effect camera is back at its start. The object is destroyed in that same frame with the frozen scripts re-enabled. With canSkip off, the sequence runs through every state as before.

@@ -4,7 +4,9 @@
  * Update, which acts only once updateFlag is set and starts at state 2 (warning telop). Update
  * walks states 2 to 8: it waits for the telop, starts the camera clip, raises the effect camera
  * and spawns the boss effect, darkens the sky, glides the boss in, restores sky and camera, then
- * re-enables the frozen scripts and destroys itself.
+ * re-enables the frozen scripts and destroys itself. Once the telop has gone, a fresh press or
+ * touch can cut states 3 to 7 short: the boss is put straight at its end position, sky and
+ * camera are restored, and the sequence jumps to state 8.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 	private const float EFFECT_APPEAR_TIME = 1.0f;		//エフェクトの表示時間
 	private const float BOSS_APPEAR_TIME = 2.2f;			//ボスのアニメーション時間＋エフェクトの出る時間
 	
+	private const float BOSS_START_POS = 70.0f;			//Z where the boss appears in state 5
+	private const float BOSS_END_POS = 25.0f;			//Z where the boss stops
+	
+	private const int TOUCH_WAIT_RELEASE = 0;			//a press held over from before must be released first
+	private const int TOUCH_READY = 1;					//the next press skips the entrance
+	
+	/// <summary>
+	/// When true, a fresh press or touch after the warning telop skips the rest of the entrance.
+	/// Turn it off on the prefab to force the full sequence.
+	/// </summary>
+	public bool canSkip = true;
+	
 	public GameObject bossEffectPrefab;
 	
 	private GameObject[] noStopObject;
@@ -38,12 +52,16 @@
 	
 	/// <summary>
 	/// Step of the sequence run by Update: 2 waits for the telop, and 3 to 8 play the entrance,
-	/// each step advancing by one.
+	/// each step advancing by one, unless a skip jumps from any of 3 to 7 straight to 8.
 	/// </summary>
 	private int state;
 	private Vector3 cameraInitPosition;							//カメラの初期座標
 	private Quaternion cameraInitRotation;						//カメラの初期回転
 	
+	/// <summary>
+	/// Skip input state: TOUCH_WAIT_RELEASE until a frame with nothing pressed in states 3 to 7,
+	/// then TOUCH_READY, so only a press that starts after the telop skips the entrance.
+	/// </summary>
 	private int touchState;
 	
 	private GameObject	bossEffectObject;							//エフェクトのオブジェクト
@@ -60,7 +78,7 @@
 	private MeshRenderer m_bg_MeshRender;
 	/// <summary>
 	/// Grey level and alpha written to the sky material: set to 0.5 when the boss effect appears,
-	/// faded in state 5, raised back to at most 0.5 in state 7.
+	/// faded in state 5, raised back to at most 0.5 in state 7, or set straight to 0.5 on a skip.
 	/// </summary>
 	private float m_color;
 	/// <summary>
@@ -71,7 +89,8 @@
 	private Camera player_cam;
 	
 	/// <summary>
-	/// Z positions the boss glides between in state 6, set to 70 and 25 when the boss is shown.
+	/// Z positions the boss glides between in state 6, set from BOSS_START_POS and BOSS_END_POS
+	/// when the boss is shown; a skip sets boss_end_pos and places the boss there at once.
 	/// </summary>
 	float boss_start_pos;
 	float boss_end_pos;
@@ -80,6 +99,9 @@
 	{
 		player_cam_obj = GameObject.Find("CameraGroup/Effect");
 		player_cam = player_cam_obj.GetComponent<Camera>();
+		// Kept so a skip can put the effect camera back where it started.
+		cameraInitPosition = player_cam_obj.transform.localPosition;
+		touchState = TOUCH_WAIT_RELEASE;
 		
 		
 		bossObject = GameManager.GetBossObject();
@@ -252,6 +274,18 @@
 			
 			ngui_interface.update_telop();
 			
+			// Skipping is offered only after the warning telop and before the boss has settled;
+			// a press still held from before must be released first. A skip sets state 8, which
+			// the chain below then runs in this same frame.
+			if( canSkip && state >= 3 && state <= 7 ){
+				bool pressed = Input.GetMouseButton(0) || Input.touchCount > 0;
+				if( !pressed ){
+					touchState = TOUCH_READY;
+				}else if( touchState == TOUCH_READY ){
+					SkipAppear();
+				}
+			}
+			
 			if( state == 0 )
 			{
 			}
@@ -308,8 +342,8 @@
 				// time was already past 1.0 on entering this state, so this step lasts about 0.4 s
 				// before the boss is shown at z = 70 and a second smoke appears at z = 30.
 				if( time > EFFECT_APPEAR_TIME + 0.4f ){
-					boss_start_pos = 70.0f;
-					boss_end_pos = 25.0f;
+					boss_start_pos = BOSS_START_POS;
+					boss_end_pos = BOSS_END_POS;
 					bossObject.SetActiveRecursively( true );
 					
 					bossObject.transform.position = new Vector3(0, 0, boss_start_pos);
@@ -403,6 +437,28 @@
 	}
 	
 	/// <summary>
+	/// Cuts the entrance short from any of states 3 to 7: stops the camera clip, puts the effect
+	/// camera and the sky back, shows the boss at its end position with no tilt, and sets state 8
+	/// so the same Update call finishes the sequence as usual.
+	/// </summary>
+	void SkipAppear()
+	{
+		cameraClass.Stop();
+		player_cam_obj.transform.localPosition = cameraInitPosition;
+		
+		m_color = 0.5f;
+		m_bg_MeshRender.materials[0].color = new Color(m_color, m_color, m_color, m_color);
+		
+		boss_end_pos = BOSS_END_POS;
+		boss_rot = 0.0f;
+		bossObject.SetActiveRecursively( true );
+		bossObject.transform.position = new Vector3( 0, 0, boss_end_pos);
+		bossObject.transform.localRotation = Quaternion.Euler( 0, 0, 0);
+		
+		state = 8;
+	}
+	
+	/// <summary>
 	/// Walks the hierarchy depth first and enables the script on every node, children before their
 	/// parent; a leaf enables its own script and returns.
 	/// </summary>
